Closing the 360-degree image view always forces `QualitySettings.vSyncCount` to 2, whatever it was before the view opened. If the app ran with vSync off (0) or with every-blank sync (1), looking at one panorama leaves the whole app capped at half the display rate from then on. Closing the view should put frame pacing back to exactly what it was when the view opened. That must also hold when several images are shown in a row while the view stays open. If the view is hidden without having been opened, vSync should be left alone.

Today `Show` calls `base.Show()`, sets `QualitySettings.vSyncCount = 1`, switches the mixed reality service to VR handheld and hides the top bar. `HideView` stops the sphere and sets `QualitySettings.vSyncCount = 2`. It then shows the top bar and calls `SetARHandheld(false)`. The header comment claims that HideView reverses the settings made in Show. For vSync that is only true if the value before Show happened to be 2. The inline comment in `HideView` even describes the 2 as halving the cap that Show set, which confirms the value is a fixed choice rather than a restoration.

`QualitySettings.vSyncCount` is global state. Writing a constant into it from a view that merely borrows it overrides whatever the rest of the app configured. Take an app that runs with vSyncCount 0. It opens the panorama and gets 1. It closes the panorama and gets 2, so it is now capped at half the display refresh rate. An app that runs at 1 sees the same halving after closing. Only an app already at 2 ends up where it started.

The direct fix is to remember the value when the view opens and write it back when it closes. There is one trap. `ShowElement` calls `Show()` every time an element is shown, and the `ElementButtonHandler` calls `ShowElement` for each equirectangular element. So `Show` can run several times while the view is already open. If `Show` saved `QualitySettings.vSyncCount` unconditionally, the second call would save the view's own value of 1, and closing would "restore" 1. So I track whether the view is open with a bool. The saved value is captured only on the transition from closed to open. `HideView` clears the flag after restoring.

I considered hard-coding a different constant or reading the value from some app-wide setting. Nothing in this class knows what the app's intended default is, and any constant has the same flaw as the 2. Saving and restoring is the only approach that reverses Show for every starting value. I also considered restoring the mixed reality mode the same way. The service is only used here through setters (`SetVRHandheld`, `SetARHandheld`) and `GetCameraTransform`, so there is no known way to read the previous mode. I leave `SetARHandheld(false)` and `ShowTopBar()` as they are. This task is about frame pacing.

Hiding without a prior open is an edge case. The base `MenuView` probably calls `HideView` when the view is first hidden at startup, and possibly more than once. Today that writes 2 into vSync even though the view never touched it. With the flag, `HideView` changes vSync only when `_isOpen` is true, so a hide without an open leaves the global value alone. That is the behaviour the task asks for. A second `HideView` after a close is also a no-op for vSync, because the flag is already false. The sphere handling, top bar and AR calls in `HideView` stay unconditional, exactly as now.

The value 1 that Show applies moves into a named constant, `ViewVSyncCount`. It now has a counterpart field holding the saved value, and keeping the two apart makes the intent clearer. The setting is still applied on every `Show`, not only the first. If something else changed vSync while the view was open, a new image re-asserts the view's pacing but still restores the original on close. I keep the assignment after `base.Show()` and capture the saved value there too, so the ordering relative to the base class is unchanged.

Two examples. Start with vSyncCount 0 and call `ShowElement` twice, then close. Today the value goes 0, then 1, then 1, then 2 on close. With the change, the first `Show` saves 0 and sets 1, the second sees `_isOpen` and only sets 1 again, and `HideView` writes back 0. Start with vSyncCount 2: today it ends at 2, and with the change it also ends at 2. If `HideView` runs at startup with vSyncCount 1 and no Show, today it becomes 2. With the change it stays 1.

The comment in `Show` and the comment in `HideView` describe the old fixed value, and the header comment does not mention vSync at all, so each needs rewording to say the value is restored. The field comments should say why the saved value is captured only on the first Show. `ShowElement` gets a note that repeated calls keep the value saved by the first one. Nothing outside the class changes. `ShowElement` and the overridden `Show`/`HideView` keep their signatures, so the scene setup and the element button handler compile as before.

A test should pin down several cases. Open then close restores the starting value for 0, 1 and 2. Two `ShowElement` calls followed by a close still restore the value from before the first call. `HideView` without any `Show` leaves vSyncCount untouched. Open, close, then open and close again restores correctly each time, which shows the flag is reset.

@@ -1,8 +1,9 @@
 /*
  * Shows an equirectangular 360-degree image on a sphere placed at the camera. While open, it
- * switches the mixed reality service to VR handheld mode and hides the top bar. The sphere is
- * created on first use and reused for later images, and HideView reverses the settings made in
- * Show.
+ * switches the mixed reality service to VR handheld mode, hides the top bar and syncs rendering
+ * to every vertical blank. The sphere is created on first use and reused for later images, and
+ * HideView reverses the settings made in Show, putting vSyncCount back to the value it had when
+ * the view opened.
  */
 using JetBrains.Annotations;
 using WelveRa.DataModel.CaseElements;
@@ -16,7 +17,17 @@
     {
         [SerializeField] [CanBeNull] private GameObject _equirectangularViewSpherePrefab;
 
+        // vSyncCount used while the sphere is shown: sync to every vertical blank.
+        private const int ViewVSyncCount = 1;
+
         private EquirectangularViewSphere _equirectangularViewSphere;
+
+        // vSyncCount that was active before the view opened; only meaningful while _isOpen is true.
+        private int _vSyncCountBeforeShow;
+
+        // True between the first Show and the next HideView, so repeated Show calls from
+        // ShowElement do not overwrite the saved vSyncCount with the view's own value.
+        private bool _isOpen;
 
         protected override void HideView()
         {
@@ -25,9 +36,13 @@
                 _equirectangularViewSphere.StopMatchingPositionAndHide();
             }
 
-            // A vSyncCount of 2 waits for every second vertical blank, halving the frame-rate cap
-            // that Show set with 1.
-            QualitySettings.vSyncCount = 2;
+            // Puts back whatever frame pacing was active before Show instead of assuming a fixed
+            // value. Hiding a view that was never opened leaves vSyncCount untouched.
+            if (_isOpen)
+            {
+                QualitySettings.vSyncCount = _vSyncCountBeforeShow;
+                _isOpen = false;
+            }
 
             ShowTopBar();
             IMixedRealityService service = ServiceLocator.GetMixedRealityService();
@@ -37,14 +52,24 @@
         public override void Show()
         {
             base.Show();
-            // Syncs to every vertical blank while the sphere is shown; HideView sets it back to 2.
-            QualitySettings.vSyncCount = 1;
+            if (!_isOpen)
+            {
+                // Remembered only when the view goes from closed to open so HideView can restore it.
+                _vSyncCountBeforeShow = QualitySettings.vSyncCount;
+                _isOpen = true;
+            }
+
+            // Syncs to every vertical blank while the sphere is shown; HideView restores the
+            // remembered value.
+            QualitySettings.vSyncCount = ViewVSyncCount;
             ServiceLocator.GetMixedRealityService().SetVRHandheld();
             HideTopBar();
         }
 
         public void ShowElement([NotNull]EquirectangularElement equirectangularElement)
         {
+            // Show may run again while the view is already open; the vSyncCount saved by the
+            // first call is kept.
             Show();
 
             // Created once; later calls only swap the image.
